A health report should describe one moment, and today it does not. The details in a report already sent can still change when someone later sets new details. The first report, sent during Load, goes out without host name and version. Setting details also has to wait while another report is being sent. Please make every report complete and fixed once it is built, including the Load one, and let details be stored without waiting for sending. Each health call should still produce its own report, in order, and existing callers should need no changes.

SetComponentHealth does everything under the single lock called access. It takes the time, stores severity and message, merges the details, builds the notification, optionally serialises it for the diagnostic log and then calls messageBus.Publish. The notification's Details property is set to lastDetails itself, and the comment above the message says so openly. So the object handed to the bus and the dictionary this class keeps merging into are the same instance.

That sharing is the main fault. Suppose lastDetails is empty and a caller reports with details {1: 10}. The published message shows key 1 as 10. If somebody then calls SetComponentHealthDetails with {1: 20}, anything still holding the first message reads 20 under the first report's timestamp. With a copy taken when the report is built, the first message keeps 10 and the next report carries 20.

There is a harsher version of the same problem. If the bus serialises or dispatches on another thread after Publish returns, it enumerates lastDetails with no lock while a merge may be writing to it, and a Dictionary does not support that. Whether this happens depends on the bus implementation, which I still have to check, but this class should not depend on the answer.

The second gap is in Load. The first SetComponentHealth call runs before dnsHostName and version are assigned, so the Load report carries both as null. Take a machine whose DnsHostName is "node-a": today the Load report has a null host and later ones have "node-a", while with the assignments moved up the first report already says "node-a". Nothing in Load forces the present order, because both values come from injected services that do not need a report to have been sent.

Moving them has one consequence. If reading the host name or version throws, the Load report no longer goes out first, and the interval handler is not registered either. I consider that acceptable. Today such a failure leaves a registered handler behind in a service whose Load did not finish, and it has already announced an Ok state that was not really reached.

The third point is lock scope. Because access is held through the metric reads, the diagnostic serialisation and the Publish call, a plain SetComponentHealthDetails, which publishes nothing, still waits for a slow bus. Should a bus handler on another thread call back into SetComponentHealthDetails while Publish waits for that handler, the two would block each other. Copying the details makes it safe to narrow the lock, since the message no longer touches shared state.

Simply releasing access before Publish would be wrong, though. Two overlapping calls could store their states in one order and send in the other, so an older severity might arrive last and appear to be current until the next interval. I therefore want a second lock, publishAccess, that covers sending. Storing and copying state use access, and report order uses publishAccess.

SetComponentHealth has to hold publishAccess across both storing and publishing. If it only stored and then called a publishing step that took the lock itself, caller A could store severity 3, caller B could store severity 1, and both reports would then say 1. Severity 3 would never be reported. Holding the outer lock over both steps means each call's report carries that call's severity and message, as it does now.

The building and sending part becomes a private method, publishComponentHealth, which both SetComponentHealth and the interval handler use. It takes publishAccess on its own account, so the handler can call it directly, and the nested acquisition from SetComponentHealth is harmless because C# locks are re-entrant. Inside, it takes access just long enough to copy severity, message and details into locals, and then fills the notification from those.

The lock order is fixed: publishAccess first, access second, and never the reverse. SetComponentHealthDetails takes only access, and the interval check releases access before it publishes, so no thread waits for publishAccess while holding access. A bus handler that calls back synchronously on the publishing thread can still re-enter, as it can today.

The interval handler currently passes lastDetails back into SetComponentHealth, and that is the only reason for the ReferenceEquals guard. Once the handler publishes the stored state directly, nothing in these paths passes the dictionary to itself, and the guard goes. The condition keeps its meaning: with lastSeverity at -1 the handler sends nothing, and with 0 or more it republishes. The merge loop also stands in two places, so I put it in one helper that both callers run under access.

The lastNotifyTime field has no remaining purpose, because its value is only copied into TimeStamp. Reading the clock while the message is being built, under publishAccess, keeps timestamps in sending order. One small difference follows: if the clock call throws, the state has already been stored, whereas today that call comes before the store. A failure in the later metric reads already leaves the state stored, so I accept this.

The copy is shallow. A detail whose value is itself a mutable object can still change after the report is built, and since values are plain object there is no general way to clone them here. Copying on every report costs one small dictionary per call or interval tick, which is modest beside serialising the message. Keeping the live reference and asking the bus to copy would move the duty to code that cannot take this class's lock.

Callers see no change in signatures. The programs that construct this service with component types such as 4 or 512 keep working as they are, and a null details argument to SetComponentHealth still means nothing to merge, while SetComponentHealthDetails still requires a dictionary. The topic, the tag and the set of fields in the message stay the same as well. What differs is that the Load report has its host and version filled in, and that a sent report no longer shifts.

Tests should use a fake bus that keeps every message. One should report {1: 10}, then set {1: 20}, and assert that the first message still holds 10 and the next holds 20. Another should run Load and check host and version on the very first message. A third should block inside Publish and show that SetComponentHealthDetails returns from a second thread. A last one should overlap two SetComponentHealth calls and find both severities reported, with the later-stored one arriving last.

@@ -3,7 +3,9 @@
  * "system" topic with the "health" tag. Each report adds the current UTC time, uptime, CPU and
  * memory use, host, version, process and session-manager ids and the current run level to the
  * caller's severity and message. The latest severity, message and merged details are kept under
- * one lock. An interval handler registered in Load republishes them until Deactivate removes it,
+ * one lock, and each report carries its own copy of the details. A second lock keeps reports in
+ * order while they are sent, so sending does not hold up the stored state. An interval handler
+ * registered in Load republishes the stored state until Deactivate removes it,
  * and Load, Run and Exit each send an Ok report with their own language string.
  */
 using welvanix.core.framework.constants.system;
@@ -28,20 +30,27 @@
     public sealed class SystemHealthClientService : Service, IServicePostRequisites, ISystemHealthClient
     {
         /// <summary>
-        /// Guards the last-state fields and lastDetails; because C# locks are re-entrant,
-        /// updateComponentHealth can call SetComponentHealth while already holding it.
+        /// Guards the last-state fields and lastDetails. It is held only to store, check or copy
+        /// them, never while process metrics are read or a report is sent.
         /// </summary>
         private readonly object access = new object();
 
+        /// <summary>
+        /// Keeps reports in order: held from storing a state until its report has been handed to
+        /// the message bus. Where both locks are needed this one is taken first; it must never be
+        /// requested while access is held.
+        /// </summary>
+        private readonly object publishAccess = new object();
+
         private readonly int componentType;
         /// <summary>
         /// Details merge by key, and later values overwrite earlier ones; no code here removes a
-        /// key, so each report carries every key set so far.
+        /// key, so each report carries every key set so far. The dictionary itself is never handed
+        /// out; reports carry a copy.
         /// </summary>
         private readonly Dictionary<int, object> lastDetails = new Dictionary<int, object>();
         private string dnsHostName;
 
-        private DateTime lastNotifyTime = DateTime.MinValue;
         /// <summary>
         /// -1 means no report has been made yet; updateComponentHealth republishes only once this
         /// holds zero or more.
@@ -69,30 +78,56 @@
             this.componentType = componentType;
         }
 
+        /// <summary>
+        /// Stores the state and publishes one report for it. publishAccess is held across both
+        /// steps, so every call gets a report with its own severity and message, even when calls
+        /// overlap.
+        /// </summary>
         public void SetComponentHealth(int severity, LanguageStringData message, Dictionary<int, object> details)
         {
-            lock (access)
-            {
-                lastNotifyTime = currentTime.GetCurrentUtcTime();
-                lastSeverity = severity;
-                lastMessage = message;
-
-                // Skipped when the caller passes lastDetails itself, as updateComponentHealth
-                // does: merging the dictionary into itself changes nothing and would modify it
-                // while it is being enumerated.
-                if (details != null && !ReferenceEquals(details, lastDetails))
-                {
-                    foreach (var entry in details)
+            lock (publishAccess)
+            {
+                lock (access)
+                {
+                    lastSeverity = severity;
+                    lastMessage = message;
+
+                    if (details != null)
                     {
-                        lastDetails[entry.Key] = entry.Value;
+                        mergeDetails(details);
                     }
                 }
 
-                // The message holds a reference to lastDetails itself rather than a copy made
-                // here.
+                publishComponentHealth();
+            }
+        }
+
+        /// <summary>
+        /// Builds one report from the stored state and sends it. access is released before the
+        /// process metrics are read and the message bus is called, so slow sending holds up other
+        /// reports but not SetComponentHealthDetails.
+        /// </summary>
+        private void publishComponentHealth()
+        {
+            lock (publishAccess)
+            {
+                int severity;
+                LanguageStringData message;
+                Dictionary<int, object> details;
+
+                lock (access)
+                {
+                    severity = lastSeverity;
+                    message = lastMessage;
+
+                    // A copy, so that later merges cannot change a report already on its way. The
+                    // values themselves are shared.
+                    details = new Dictionary<int, object>(lastDetails);
+                }
+
                 var healthMessage = new MicroServiceHealthNotificationData
                 {
-                    TimeStamp = lastNotifyTime,
+                    TimeStamp = currentTime.GetCurrentUtcTime(),
                     ComponentType = componentType,
                     ProcessRunTime = currentTime.GetProcessUpTime(),
                     ProcessCpuUsage = processResourceInformation.ProcessCpuUsage,
@@ -104,7 +139,7 @@
                     RunLevel = (int)ServiceManager.CurrentRunLevel,
                     Severity = severity,
                     Message = message,
-                    Details = lastDetails
+                    Details = details
                 };
 
                 if (Diagnostic.IsDiagnosticEnabled)
@@ -112,6 +147,7 @@
                     LogDiagnostic("Sending service health message: " + JsonConvert.SerializeObject(healthMessage));
                 }
 
+                // Still under publishAccess, so an older state cannot be sent after a newer one.
                 messageBus.Publish("system", healthMessage, "health");
             }
         }
@@ -127,16 +163,14 @@
 
         /// <summary>
         /// Merges only and publishes nothing; the new entries go out with the next report, such as
-        /// the next interval republish. details must not be null, since it is enumerated directly.
+        /// the next interval republish. A report that is just being sent neither changes nor delays
+        /// this call. details must not be null, since it is enumerated directly.
         /// </summary>
         public void SetComponentHealthDetails(Dictionary<int, object> details)
         {
             lock (access)
             {
-                foreach (var entry in details)
-                {
-                    lastDetails[entry.Key] = entry.Value;
-                }
+                mergeDetails(details);
             }
         }
 
@@ -152,15 +186,15 @@
         {
             base.Load();
 
+            // Host name and version are read before the first report is sent, so that every
+            // report, including the Load one, carries them.
+            dnsHostName = environment.DnsHostName;
+
+            version = buildInformation.GetExecutingAssemblyProductVersion();
+
             SetComponentHealth(HealthStates.Ok, 10300.ToLanguageString(), null);
 
             intervalHandle = intervalElapsed.RegisterIntervalElapsedHandler(5, updateComponentHealth);
-
-            // Host name and version are read after the first report has been sent, so the Load
-            // report carries them unset.
-            dnsHostName = environment.DnsHostName;
-
-            version = buildInformation.GetExecutingAssemblyProductVersion();
         }
 
         protected override void Run()
@@ -199,10 +233,26 @@
         {
             lock (access)
             {
-                if (lastSeverity > -1)
-                {
-                    SetComponentHealth(lastSeverity, lastMessage, lastDetails);
-                }
+                if (lastSeverity < 0)
+                {
+                    return;
+                }
+            }
+
+            // Called after access is released, because publishComponentHealth takes publishAccess
+            // first.
+            publishComponentHealth();
+        }
+
+        /// <summary>
+        /// Copies the entries into lastDetails, overwriting existing keys. Callers must hold
+        /// access.
+        /// </summary>
+        private void mergeDetails(Dictionary<int, object> details)
+        {
+            foreach (var entry in details)
+            {
+                lastDetails[entry.Key] = entry.Value;
             }
         }
     }
